When Search fails partway through a document, every result collected so far is thrown away, including hits from documents searched successfully by earlier calls on the same object. Someone searching several documents in a row can lose everything because one cannot be read. Results can also vanish later: a result list still in use is emptied once the search object that produced it is finalized. A failed search should cost only its own hits: earlier ones stay, in order, and the returned count reflects them. Results should never be emptied behind the reader's back.

The result list is built to accumulate. The comment on the field says that Search never clears it at the start, and that repeated calls append and return the total from all of them. So the list at any moment can hold hits from several documents, and only some of them belong to the call that is running. The catch in Search ignores that distinction: it calls list.Clear(), and its own comment admits that results from earlier calls go too.

The cause is that the method has no record of where its own hits begin. At the catch, the list is just one sequence, and the only thing it can do without more information is empty it. What is missing is the length of the list at the moment the call starts. Everything in front of that position comes from earlier calls, and everything from it onwards comes from this one.

Say a first call finds 4 hits, and a second call on another document adds 2 and then throws while reading a later page. Under the present lines the list goes from 6 entries to none and the second call returns 0, so the 4 good hits are gone although nothing went wrong with their document. Under the new lines the second call records 4 at the start, the catch cuts the list back to those 4, and the method returns 4.

A single call that fails behaves as it does today. If it adds 3 hits to an empty list and then throws, the recorded position is 0, nothing is kept, and the result is 0. I keep the rule that a failed document contributes nothing, even for pages it has finished. Leaving a partial set in place would be a different decision, and a caller could mistake it for a complete search of that document.

The obvious alternative is to gather the hits of one call in a local list and append them only when the loop ends. That makes the failure path trivial, but it changes what a Searching handler sees: today SearchDataList grows while the search runs, and the search dialog does build a message from SearchDataList.Count, possibly for progress. I prefer to leave the successful path exactly as it is and do the extra work only when something throws.

For cutting the list back, I stay with operations I know it offers. This class already uses Add, Clear and Count, and the dialog reads entries by index. A removal method probably exists, but I would have to check it, so the helper copies the leading entries aside, clears the list and adds them back. The order is preserved, so an index that a caller remembers still leads to the same hit. The cost is two passes over the earlier hits, paid only on failure.

The position has to be taken before the try, not inside it. The catch needs it to be assigned whatever happens, and ReadContinuousStart itself may throw before any page is read. With the count taken first, that failure also leaves the earlier hits alone. The finally block keeps its job, and ReadContinuousEnd still runs after the catch.

One edge needs care in the helper. SearchDataList is handed out publicly, so a Searching handler can empty it in the middle of a search, and the recorded position can then be larger than the current count. Reading by index up to the old position would throw from inside the catch, turning a swallowed failure into an escaping one. The helper therefore limits the position to what is still there. If a handler clears the list and new hits follow before the failure, some of those may be kept; I accept that, since nothing marks which call an entry came from.

The finalizer is the other way results disappear. It clears the same list that the property hands out, so code that keeps the list but drops the WordSearch instance can find it empty after a garbage collection, at a time nobody controls and from another thread. It also gains nothing, because a managed list with no remaining references is reclaimed anyway. I remove it rather than soften it. After that, the list is emptied only when the code using it asks for that.

The comments need to follow, because the header, the field and the return description all speak about what the list holds or what the count means. A test should make one successful call, then one that adds a hit and throws on a later page, and check that the count and the entries equal those after the first call. A second should fail on a fresh instance and expect 0. The finalizer is harder to pin down reliably, so I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Searches a document's pages, layers and text or list objects against a SearchParameter. Search
  * walks each page's index range and adds every hit, tagged with where it was found, to a result
- * list that the instance keeps. FindSearchText stops at the first object that returns any hit.
+ * list that the instance keeps. A Search that fails takes back only the hits it added itself, so
+ * those of earlier calls stay. FindSearchText stops at the first object that returns any hit.
  * Both methods reset the stop flag and raise Searching once per outer iteration, before checking
  * the flag, so a handler can set Stop to end the loop. Both also wrap their reading in
  * ReadContinuousStart and ReadContinuousEnd, with the end call in finally.
@@ -30,7 +31,9 @@
 		
 		/// <summary>
 		/// Search never clears this at the start, so repeated calls append and return the total
-		/// count from all of them.
+		/// count from all of them. A call that fails drops only what it appended itself.
+		/// The list is handed out through SearchDataList and may outlive this object, so it is
+		/// emptied only when the code that uses the results asks for it.
 		/// </summary>
 		private SearchDataList list=new SearchDataList();
 		/// <summary>
@@ -58,10 +61,26 @@
 		}
 
 		/// <summary>
-		/// デストラクタです
-		/// </summary>
-		~WordSearch(){
+		/// 検索結果を先頭から指定した件数だけ残し、それ以降を破棄します
+		/// </summary>
+		/// <param name="keepCount">残す件数</param>
+		private void DiscardResultsAfter(int keepCount){
+			int i;
+
+			// A Searching handler can empty the public list in the middle of a search, so never
+			// read past what is still there.
+			if(keepCount > list.Count){
+				keepCount = list.Count;}
+
+			System.Collections.ArrayList keepList = new System.Collections.ArrayList();
+			for(i=0;i<keepCount;i++){
+				keepList.Add(list[i]);}
+
+			// The entries go back in their old order, so an index that a caller remembers still
+			// leads to the same hit.
 			list.Clear();
+			foreach(SearchData sData in keepList){
+				list.Add(sData);}
 		}
 
 		/// <summary>
@@ -70,8 +89,15 @@
 		/// <param name="parameter">検索の条件</param>
 		/// <param name="documentIO">検索する工事図</param>
 		/// <param name="viewIndex">工事図ウィンドウのインデックス</param>
-		/// <returns>見つかった件数</returns>
+		/// <returns>
+		/// これまでの呼び出しの分も含めた、見つかった件数
+		/// （検索に失敗した場合は、呼び出し前の件数）
+		/// </returns>
 		public int Search(SearchParameter parameter, Alvovia.CxCommon.CoReportsFile.DocumentIO documentIO, int viewIndex){
+			// Hits of earlier calls sit in front of this position. It is taken before the try so
+			// that the catch can keep them, even when ReadContinuousStart is what fails.
+			int keepCount = list.Count;
+
 			try{
 				// Clears a Stop left over from an earlier run, which would otherwise end the loop
 				// on its first pass.
@@ -130,9 +156,10 @@
 
 			}
 			catch{
-				// Any exception discards every result, including those from earlier calls, so the
-				// method returns 0.
-				list.Clear();
+				// Any exception takes back the hits of this call, those of its finished pages
+				// included, so a document that fails adds nothing. The method then returns the
+				// count it started with, which is 0 when the list was empty before.
+				DiscardResultsAfter(keepCount);
 			}
 			finally{
 				documentIO.ReadContinuousEnd();}
